The adjustable timer control works out the same things in several different ways. The whole-second value of the slider is taken with a floor in the public properties but with a plain integer cast in the label code. The "0:00" start of the range label is hard-coded instead of formatted like the other times. Every setter also reruns the full localization refresh, so changing only the maximum looks the title up again, and changing only the title rebuilds the range text. Please tidy this so that each value has one conversion and one formatting path, and each setter refreshes only the text it affects. The public members and the text shown for normal values must stay the same.

The control keeps three pieces of text in step with its state: the title, the current value, and the range label from zero to the maximum. Today there are only two refresh routines for these. UpdateUi fills the value text. The public ApplyLocalizationStrings fills both the title and the range label. The Title, LocalizeTitle and MaximumTimeout setters all call ApplyLocalizationStrings. So setting MaximumTimeout calls NLib.Language.GetString again when a localization key is set. Setting Title or LocalizeTitle rebuilds the range label even though the maximum has not changed. The header comment even describes this coupling.

The conversion from the slider's double to whole seconds is also done in more than one way. The Value and MaximumTimeout getters both use (uint)Math.Floor. UpdateUi casts w_slider.Value to int. ApplyLocalizationStrings casts w_slider.Maximum to int. IntToTimeString then takes an int. For ordinary values these agree. For 12.9, Math.Floor gives 12 and the int cast also truncates to 12. But the control now has two ideas of what "the value in seconds" is, and the labels do not go through the properties that callers read. The range label also spells out "0:00" as a literal instead of formatting zero with the same helper it uses for the maximum. That only works because the literal happens to match what the helper would produce.

I want one conversion, one formatter, and one small refresh routine per piece of text. The conversion becomes a private static ToWholeSeconds(double), holding the Math.Floor and the uint cast that the two getters repeat today. The Value and MaximumTimeout getters both call it. The label code then reads this.Value and this.MaximumTimeout instead of going back to the slider, so a label always shows exactly what a caller would get from the property.

The formatter becomes a private static SecondsToTimeString(uint). It is the same m:ss logic as IntToTimeString, but it takes an unsigned whole number of seconds, since that is what both properties return. It is static because it touches no instance state. The range label is then built as SecondsToTimeString(0) + " - " + SecondsToTimeString(this.MaximumTimeout). The zero end comes from the same formatter and still reads "0:00", because 0 / 60 formats as "0" and 0 % 60 formats with "00".

The refresh is split into UpdateTitle, UpdateRangeText and UpdateValueText. UpdateTitle keeps the existing rule and its comment: a non-empty localization key wins over the plain Title text. UpdateValueText replaces UpdateUi. Both the constructor and Event_Slider_ValueChanged call it, so the value text is still refreshed before ValueChanged is raised. The null EventArgs in that handler stays as it is. Title and LocalizeTitle call only UpdateTitle, and MaximumTimeout calls only UpdateRangeText.

ApplyLocalizationStrings stays public with the same signature and now simply calls UpdateTitle and then UpdateRangeText. I keep it doing both rather than narrowing it to the title alone. Code elsewhere probably calls it after a language switch and may rely on it fully refreshing both labels, and the range text is currently produced there. Narrowing it would be a behaviour change that nobody asked for.

I also considered a smaller version that keeps ApplyLocalizationStrings as the single entry point and only removes the cast duplication. It would leave the setters doing redundant work, and the header comment would still describe a coupling that exists only because there was no finer-grained routine. I also decided not to have the constructor fill the title and range label. The existing constructor comment states that it fills only the value text, and I don't want to change what the control shows before its properties are set. That comment is extended to name the setters as the other place those labels get filled.

Two examples show what stays the same. One caller builds the control with Title = "Timer", MaximumTimeout = 600, TickFrequency = 60 and Value = 125. Today the title becomes "Timer" (no key is set), the range label becomes "0:00 - " + IntToTimeString(600), which is "0:00 - 10:00", and the value text becomes IntToTimeString(125), which is "2:05". Under the new code, UpdateTitle sets "Timer". UpdateRangeText builds SecondsToTimeString(0) + " - " + SecondsToTimeString(600), which is also "0:00 - 10:00". UpdateValueText formats this.Value, which is 125, as "2:05". A fractional slider position such as 12.9 shows "0:12" before and after, since floor and truncation agree for non-negative numbers.

The only place the output can differ is at the far end of the uint range. With MaximumTimeout set to uint.MaxValue, the present code casts 4294967295.0 to int. That value is outside the int range, and in an unchecked context the language does not define the result, so the range label can show a negative minute count. Under the new lines the maximum stays a uint through the formatter. 4294967295 / 60 is 71582788 and the remainder is 15, so the label reads "0:00 - 71582788:15". I count this as a correction that falls out of the single conversion path, not a new feature.

There are some edge cases to check. ToWholeSeconds casts a floored double to uint, exactly as the getters already do. A negative slider position would therefore behave no differently through the properties than it does today, but it would now also reach the labels that way. The slider's Minimum is probably zero in the markup, and that still has to be checked. Setting w_slider.Maximum inside the MaximumTimeout setter can coerce the slider's Value and fire Event_Slider_ValueChanged, which refreshes the value text through UpdateValueText just as UpdateUi did. The title no longer being re-set in that path makes no difference, because the title inputs have not changed.

Beyond the refresh logic, the header comment has to be rewritten so that it no longer says every setter reruns ApplyLocalizationStrings. The constructor's call to UpdateUi and the one in the slider event handler both move to UpdateValueText. IntToTimeString and UpdateUi are private, so renaming them cannot break anything outside the class. Title, TitleVisibility, Value, MaximumTimeout, TickFrequency, LocalizeTitle, ValueChanged and ApplyLocalizationStrings all keep their names, types and attributes. The object-initializer construction elsewhere compiles and behaves as before.

A test should cover four things. It should pin the value text and range text for the 600/125 case ("0:00 - 10:00" and "2:05"). It should check that a value of 12.9 shows "0:12" and that Value returns 12. It should check that setting LocalizeTitle to a key and then clearing it falls back to the plain Title text. It should check that setting MaximumTimeout updates the range label without the title text changing. A further case with MaximumTimeout at uint.MaxValue should expect "0:00 - 71582788:15", which documents the corrected wide-range formatting.

@@ -1,8 +1,9 @@
 /*
  * Shows a slider of whole seconds as a timeout, printing the current value and the range from zero
  * to the maximum as minutes and seconds. The title comes from a localization key when one is set,
- * otherwise from the plain Title text. Setting Title, LocalizeTitle or MaximumTimeout reruns
- * ApplyLocalizationStrings, and a slider change refreshes the value text and raises ValueChanged.
+ * otherwise from the plain Title text. Setting Title or LocalizeTitle refreshes only the title,
+ * setting MaximumTimeout refreshes only the range text, and ApplyLocalizationStrings refreshes both.
+ * A slider change refreshes the value text and raises ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
 		{
 			this.InitializeComponent();
 			// Fills only the value text; the title and the range label are set by
-			// ApplyLocalizationStrings.
-			this.UpdateUi();
+			// ApplyLocalizationStrings or by the Title, LocalizeTitle and MaximumTimeout setters.
+			this.UpdateValueText();
 		}
 
 		#region Events
@@ -35,7 +36,7 @@
 		public string Title
 		{
 			get { return m_title; }
-			set { m_title = value; this.ApplyLocalizationStrings(); }
+			set { m_title = value; this.UpdateTitle(); }
 		}
 
 		[Category("Adjustable Timer")]
@@ -51,7 +52,7 @@
 		public uint Value
 		{
 			// Floors the slider's double value, so 12.9 reads as 12.
-			get { return (uint)Math.Floor(this.w_slider.Value); }
+			get { return ToWholeSeconds(this.w_slider.Value); }
 			set { this.w_slider.Value = value; }
 		}
 
@@ -59,8 +60,8 @@
 		[Category("Adjustable Timer")]
 		public uint MaximumTimeout
 		{
-			get { return (uint)Math.Floor(this.w_slider.Maximum); }
-			set { this.w_slider.Maximum = value; this.ApplyLocalizationStrings(); }
+			get { return ToWholeSeconds(this.w_slider.Maximum); }
+			set { this.w_slider.Maximum = value; this.UpdateRangeText(); }
 		}
 
 		[Category("Adjustable Timer")]
@@ -75,13 +76,22 @@
 		public string LocalizeTitle
 		{
 			get { return this.m_localizeTitle; }
-			set { this.m_localizeTitle = value; this.ApplyLocalizationStrings(); }
+			set { this.m_localizeTitle = value; this.UpdateTitle(); }
 		}
 		#endregion
 
 		#region Methods
 
 		public void ApplyLocalizationStrings()
+		{
+			this.UpdateTitle();
+			this.UpdateRangeText();
+		}
+
+		#endregion
+
+		#region Methods (private)
+		private void UpdateTitle()
 		{
 			// A non-empty localization key wins over the plain Title text.
 			if (!String.IsNullOrEmpty(this.LocalizeTitle))
@@ -92,24 +102,30 @@
 			{
 				this.w_title.Text = this.m_title;
 			}
-
-			this.w_sleepTimerLabel.Content = "0:00 - " + this.IntToTimeString((int)this.w_slider.Maximum);
 		}
 
-		#endregion
-
-		#region Methods (private)
-		private void UpdateUi()
+		private void UpdateRangeText()
 		{
-			this.w_sleepTime.Content = this.IntToTimeString((int)this.w_slider.Value);
+			this.w_sleepTimerLabel.Content = SecondsToTimeString(0) + " - " + SecondsToTimeString(this.MaximumTimeout);
 		}
 
-		private string IntToTimeString(int value)
+		private void UpdateValueText()
+		{
+			this.w_sleepTime.Content = SecondsToTimeString(this.Value);
+		}
+
+		private static uint ToWholeSeconds(double value)
+		{
+			// Floors a slider value to whole seconds, so 12.9 becomes 12.
+			return (uint)Math.Floor(value);
+		}
+
+		private static string SecondsToTimeString(uint seconds)
 		{
 			// Turns seconds into m:ss, e.g. 125 gives 2 minutes and 5 seconds, shown as "2:05";
 			// minutes are never folded into hours.
-			int minutes = value / 60;
-			return minutes.ToString("0") + ":" + (value % 60).ToString("00");
+			uint minutes = seconds / 60;
+			return minutes.ToString("0") + ":" + (seconds % 60).ToString("00");
 		}
 		#endregion
 
@@ -117,7 +133,7 @@
 
 		private void Event_Slider_ValueChanged(object sender, RoutedEventArgs e)
 		{
-			this.UpdateUi();
+			this.UpdateValueText();
 			if (this.ValueChanged != null)
 			{
 				// Raised with null EventArgs, so handlers must not read them.
